The digital port page marks the measuring range buttons when the range fails its check, but saving ignores that mark. Validation first clears every error on the page and then checks only the name, scale factor, offset, timeout and K factor. A port in frequency, pulse counter, time, PWM or extended mode can therefore be stored with a range the page itself shows as invalid.

Validation should also refuse an invalid measuring range in every mode above digital state, and show the error on the range buttons. Digital state ports should still save without any range check.

RefreshMeasuringRangeButton decides whether the range is acceptable. It reads the mode from PortModeComboListBox. When that mode is above 0 it calls DigitalPort.MeasuringRange.Check(), and it puts the resulting ErrorMessage on MeasuringRangeButton, TimeMeasuringRangeButton and ExtendedMeasuringRangeButton. For mode 0 or no selection the result stays true, so no range mark appears. This is the only place in the class where the range is checked.

ValidateData starts with Page.ClearAllErrors(), which also removes the mark that RefreshMeasuringRangeButton put on the range buttons. It then checks the name. In mode 5 it checks scale factor, offset and, for extended modes 0 and 3, the timeout. In mode 1 it checks the K factor when the unit is l/min or USG/min. It never looks at the range itself. The result is `!Page.HasError()`, so a failing range does not count. From what I know of the dialog, it calls ValidateData and then UpdateData only when ValidateData returns true. An invalid range therefore goes straight into the configuration, even though the user saw it marked a moment earlier.

Here is an example. The port is in mode 1, with an acceptable name and unit Hz, and MeasuringRange.Check() reports an error. Today the buttons show that error after Refresh, but ValidateData clears it, finds nothing wrong and returns true, and UpdateData writes FrequencyUnit 0. With the change, ValidateData puts the check's message back on the three range buttons, HasError is true and the method returns false. A second example is a port in mode 0 with the same bad range. The result is true both today and afterwards, because digital state never runs the check.

I want ValidateData and RefreshMeasuringRangeButton to apply the same rule, so I pull the rule into one private method. It takes the mode and returns a ResultClass. It starts as true and calls MeasuringRange.Check() only when the mode is above 0. A second private method puts a result on all three buttons, replacing the three SetError calls that RefreshMeasuringRangeButton repeats now. RefreshMeasuringRangeButton then asks the first method for its result and passes it to the second. Its visible behaviour stays exactly as it is today, including the K factor and tooltip handling between those two points.

Calling RefreshMeasuringRangeButton from ValidateData would be another option, since it already sets the marks. It also rewrites the button texts, switches KFactorSubpanel on or off and changes the scale and offset tooltips. A validation pass should not change layout or tooltips as a side effect, so I keep ValidateData to the check and the error marks. Another option is to skip clearing the range buttons in ValidateData. That would rely on a mark set at some earlier moment, and the mark could be stale. Running the check again at validation time is both simpler and correct.

The mode in ValidateData comes from the combo box, as it does for the other checks in that method. Each time the combo changes, PortModeComboListBoxChanged calls DigitalPort.UpdateUnit(mode) and then redraws the button. The range on the bound port should therefore already match the selected mode when validation runs. That is probably true of UpdateUnit and still has to be checked. I place the range check right after reading the mode and before the mode-specific branches. Every mode above 0 gets it, including 2 and 4, which have no other field checks.

The error goes on all three buttons, as RefreshMeasuringRangeButton already does, because at most one of them is visible for any mode. Marking only the visible one would need the same mode-to-panel mapping repeated in a third place. When the check passes, ErrorMessage is empty, and setting it behaves as RefreshMeasuringRangeButton already relies on: it clears the mark. When ValidateData returns false, the dialog probably leaves the page open, so the user sees the mark next to the range.

The dialog flow after the measuring range page returns (ClearErrors, then RefreshMeasuringRangeButton) is unchanged, and no public signature changes. RequestedMeasuringRange, GetCurrentUnitList and UpdateData are untouched. The only change a caller will notice is that ValidateData now returns false for a port in a mode above 0 whose range fails its check. The file header says what ValidateData marks, so I update it to mention the range. The comment in RefreshMeasuringRangeButton now points to the shared rule instead of describing an inline start value.

A test should bind a page to a port in mode 1 with a range that fails Check and assert that ValidateData is false and that the range button carries an error. It should then switch the same port to mode 0 and assert that ValidateData is true. A third case should keep a valid range in mode 3 and confirm that ValidateData stays true, so the new check adds no false failures.

One edge case is an empty unit. The range check does not depend on the unit, so nothing changes there. Another is a combo with no selection, which gives -1. That is not above 0, so no range check runs, which matches what RefreshMeasuringRangeButton already shows.

@@ -4,8 +4,9 @@
  * which subpanel is visible. Refresh(channelNumber) binds the page to one entry of the device's
  * DigitalPorts and fills the controls. Every handler, RefreshMeasuringRangeButton, ValidateData
  * and UpdateData then work on that bound entry, so Refresh must run first. ValidateData marks
- * invalid inputs, and UpdateData writes back the fields that the selected mode uses. A click on
- * any range button only records RequestedMeasuringRange.
+ * invalid inputs, including a measuring range that fails its check in any mode above 0, and
+ * UpdateData writes back the fields that the selected mode uses. A click on any range button
+ * only records RequestedMeasuringRange.
  */
 using System;
 using System.Collections.Generic;
@@ -392,6 +393,37 @@
 					// Stores the bound port's range object, so the request is the same whichever
 					// of the three buttons was clicked.
 					RequestedMeasuringRange = DigitalPort.MeasuringRange;
+				}
+
+				/// <summary>
+				/// Diese Methode prüft den Messbereich für den angegebenen Portmodus.
+				/// </summary>
+				private ResultClass CheckMeasuringRange(int mode)
+				{
+					// Starts as success; only modes above 0 run the range check, so digital state
+					// (0) or no selection (-1) always passes.
+					ResultClass result = true;
+					if(mode > 0)
+						result = DigitalPort.MeasuringRange.Check();
+					return result;
+				}
+
+				/// <summary>
+				/// Diese Methode setzt den Fehler an allen drei Messbereichsbuttons.
+				/// </summary>
+				private void SetMeasuringRangeError(ResultClass result)
+				{
+					// All three buttons carry the same mark, since only one of them is visible at
+					// a time and all three show the same range.
+					Page.SetError("MeasuringRangeButton",
+					              "",
+					              result.ErrorMessage);
+					Page.SetError("TimeMeasuringRangeButton",
+					              "",
+					              result.ErrorMessage);
+					Page.SetError("ExtendedMeasuringRangeButton",
+					              "",
+					              result.ErrorMessage);
 				}
 
 			#endregion
@@ -471,11 +503,9 @@
 
 					int mode = Page.GetSelectedIndex("PortModeComboListBox");
 
-					// Starts as success; only modes above 0 run the range check, so digital state
-					// (0) or no selection never shows a range error.
-					ResultClass result = true;
-					if(mode > 0)
-						result = DigitalPort.MeasuringRange.Check();
+					// Only modes above 0 run the range check, so digital state (0) or no selection
+					// never shows a range error; ValidateData applies the same check.
+					ResultClass result = CheckMeasuringRange(mode);
 
 					bool usesKFactor = false;
 					// The K factor row depends on both mode and unit. Mode 1 with unit l/min shows
@@ -495,15 +525,7 @@
 					}
 					Page.SetVisibility("KFactorSubpanel", usesKFactor);
 
-					Page.SetError("MeasuringRangeButton",
-					              "",
-					              result.ErrorMessage);
-					Page.SetError("TimeMeasuringRangeButton",
-					              "",
-					              result.ErrorMessage);
-					Page.SetError("ExtendedMeasuringRangeButton",
-					              "",
-					              result.ErrorMessage);
+					SetMeasuringRangeError(result);
 					// With unit Hz, for example, the scale and offset tooltips read [Hz]; a null
 					// or empty unit clears both tooltips.
 					if(!string.IsNullOrEmpty(DigitalPort.MeasuringRange.Unit))
@@ -583,6 +605,10 @@
 					Page.SetError("NameTextBox", "", valid.ErrorMessage);
 
 					int mode = Page.GetSelectedIndex("PortModeComboListBox");
+					// ClearAllErrors also removed the range mark set by RefreshMeasuringRangeButton,
+					// so the range is checked again here for every mode above 0 and a failing
+					// range blocks saving.
+					SetMeasuringRangeError(CheckMeasuringRange(mode));
 					if(mode == 5)
 					{
 						// Scale factor and offset must lie within plus or minus
